When the directory synchronization task is misconfigured, start-up fails with an error that says neither which setting is wrong nor which task it belongs to. The two interval settings are rejected unless they are stored as integers, even when their text is a valid number, and the page size cannot come from the shared configuration at all.

Failures should name the task, attribute and configuration key: KeyNotFoundException for an absent required entry, InvalidCastException for any unusable one. Intervals should also be accepted as text, and the page size as a number or a configuration key. Valid setups must behave as today.

Init works in two stages. It reads attributes from the XML element, and most of those hold keys into the config dictionary. It then pulls most values out with an indexer and a direct cast, as in (Tracer)config[tracerKey]. That is compact, but every way it can fail loses the one thing an administrator needs, which is the connection between the bad value and the attribute that led to it.

The absent key is the first case. If the tracer attribute says syncTracer and config is an ordinary Dictionary without that entry, the indexer throws KeyNotFoundException. On many framework versions its text does not even give the key, and it never gives the attribute. Six lookups in a row can fail in the same way, so the message does not separate a mistyped data source key from a mistyped interval key.

The second case is a value of the wrong type. The casts on the two intervals are unboxing casts, so only a boxed int gets through. If the retry interval is stored as the string "15", (int)config[...] throws InvalidCastException although the text is a perfectly good number. A null there is worse, because unboxing null gives NullReferenceException, which looks like a bug in the task and not a gap in its configuration.

The page size has the opposite problem. It goes straight from the attribute through Convert.ToInt32, so "1000" works, but an attribute that names a shared entry, say directoryPageSize, fails with FormatException. It is the only one of these values that cannot be kept next to the intervals, and nothing about a page size calls for that difference.

I want one path for every config lookup, with the attribute and the key passed along so that a failure can name both. A generic private method that takes a conversion delegate fits. It checks for presence, runs the conversion, and turns any conversion failure into an error that carries the context. The reference-type settings use a short overload whose conversion is just a cast. The alternative is a try/catch around the whole of Init, but by then it is no longer known which lookup failed, so the message would stay vague.

I keep the block that reads the attribute keys as it is. It runs before any config lookup, so a missing attribute still surfaces ahead of a missing entry. Folding the attribute read into the lookup method would save a few locals, but it would interleave the two kinds of check and change which problem is reported first when there are several. The gain is too small for that.

The exception types need a decision. Absent required entries already give KeyNotFoundException with an ordinary dictionary and wrong object types already give InvalidCastException, so I keep both and only improve their text. The values that fail differently today move to InvalidCastException: a null interval, an unknown object type name that Enum.Parse rejects with ArgumentException, and a flag text such as "yes" that Convert.ToBoolean rejects with FormatException. The underlying exception stays attached as the inner one. Code that catches ArgumentException or FormatException around Init would notice this. I think such code is unlikely, but it is worth a search.

Null needs care, because it is not always wrong. Today a null impersonator or data source passes the cast and is stored, and a using statement accepts a null resource without complaint. Rejecting null for the object settings could therefore break a setup that runs now. A cast of null to a reference type succeeds in the new path as well, so those settings keep accepting it. Only the numbers and the object type treat null as unusable. The archive flag still turns null into false, since Convert.ToBoolean does that itself.

The done handler is described as optional, yet a missing entry throws while a null one is tolerated. I considered treating a missing entry as no handler too. That would let a typo in the key silently switch off the completion callback, and I know the program has a handler that takes the change flag and the sync details, so losing it quietly would be hard to spot. I keep the rule that the key must exist and that null means no new handler, and I say so in the comment. The lookup now produces the named error when the key is absent.

The two truly optional settings keep their guard. An empty attribute or an absent key still leaves None and false in place. That does hide a typo, but turning it into an error would stop setups that start today, and the comment there documents the fallback. What changes is only an entry that exists and cannot be read, which now names its attribute and key.

For numbers, an int is returned untouched. Anything else is rendered as invariant text and parsed as an integer. With the retry entry holding "15", the present cast throws and the new code gives 15. A boxed long of 15 also becomes 15. I avoid Convert.ToInt32 on the raw object because it rounds: a double of 2.6 would quietly become 3. Through text it fails to parse and is reported as unusable, which is the honest answer for an interval.

For the page size the literal has to win, or existing elements could change meaning. "1000" parses first and gives 1000 exactly as now, even if config happens to contain an entry called 1000. Only text that is not a valid int is treated as a key. So directoryPageSize with a config entry of 500 gives 500, where today it throws FormatException. A typo such as 1OOO with letters becomes a missing key, and the message shows that text beside the attribute name adPageSize. A number too large for int takes the same route and moves from OverflowException to KeyNotFoundException.

The message also includes the task's friendly name, because several scheduled tasks could share one configuration. name_ is assigned at the very start of Init, so it is available to every lookup. For an unusable value I report its type but not its contents: a mistyped key can land on any entry in the shared dictionary, and my text should not repeat whatever sits there. The attribute name comes from the enum member, which ties those names to error text as well as to the XML, so the comment on the enum should mention that.

Tests should cover each required key being absent and check for KeyNotFoundException whose text holds the task name, attribute and key. They should cover a wrong object type, a null interval, an interval of "abc", an unknown object type name and a flag of "yes", all as InvalidCastException. On the accepting side they should pin int and text intervals, the page size as a literal and as a key, a null impersonator, a null done handler, and both options falling back when their keys are absent.

@@ -1,13 +1,16 @@
 /*
  * Runs a directory synchronization as a scheduled task. Init reads attribute values from its XML
  * element and uses them as keys into a shared configuration dictionary to fetch the tracer,
- * impersonator, data source, timing values and options. Execute then builds a fresh
+ * impersonator, data source, timing values and options; the page size may be either a number or
+ * such a key. An entry that is missing or unusable is reported with the task name, the attribute
+ * and the key. Execute then builds a fresh
  * DomainSynchronizerLogic for each run from those values and the previous run's state. State
  * passes between runs as an XML string, and Init must be called before Execute.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using Caltavex.Utils.WinOS;
@@ -79,7 +82,7 @@
 
         /// <summary>
         /// Member names serve, via ToString, as the attribute names read in Init, so renaming a
-        /// member changes the expected XML attribute.
+        /// member changes the expected XML attribute and the name used in configuration errors.
         /// </summary>
         private enum SyncInitAttributes
         {
@@ -96,6 +99,10 @@
 
         #region IInitializableScheduledTask Members
 
+        /// <summary>
+        /// Resolves all settings of the task. Throws KeyNotFoundException when a required config
+        /// entry is absent and InvalidCastException when an entry cannot be used for its setting.
+        /// </summary>
         public void Init(string friendlyName, XmlElement initElement, IDictionary<string, object> config)
         {
             name_ = friendlyName;
@@ -108,29 +115,37 @@
             string timeBetweenSyncRetriesInMinutesKey = XmlUtils.GetAttributeValue(initElement, SyncInitAttributes.timeBetweenSyncRetriesInMinutesKey.ToString(), true);
             string daysBetweenFullSyncKey = XmlUtils.GetAttributeValue(initElement, SyncInitAttributes.daysBetweenFullSyncKey.ToString(), true);
 
-            // The page size is the one value parsed directly from the element. The retry and
-            // full-sync intervals come from config and must be boxed ints for the casts below.
-            adPageSize_ = Convert.ToInt32(XmlUtils.GetAttributeValue(initElement, SyncInitAttributes.adPageSize.ToString(), true));
-            tracer_ = (Tracer)config[tracerKey];
-            impersonator_ = (WindowsUserImpersonator)config[impersonatorKey];
-            dataSource_ = (IDomainManagerDataSource)config[dataSourceKey];
-            timeBetweenRetriesInMinutes_ = (int)config[timeBetweenSyncRetriesInMinutesKey];
-            daysBetweenFullSync_ = (int)config[daysBetweenFullSyncKey];
+            // The page size may be written directly in the element; text that is not a valid int
+            // is taken as a config key instead. The retry and full-sync intervals always come
+            // from config, either as a number or as its text.
+            string adPageSizeText = XmlUtils.GetAttributeValue(initElement, SyncInitAttributes.adPageSize.ToString(), true);
+            if (!int.TryParse(adPageSizeText, out adPageSize_))
+            {
+                adPageSize_ = GetSetting<int>(config, SyncInitAttributes.adPageSize, adPageSizeText, ToNumber);
+            }
+            tracer_ = GetSetting<Tracer>(config, SyncInitAttributes.tracer, tracerKey);
+            impersonator_ = GetSetting<WindowsUserImpersonator>(config, SyncInitAttributes.impersonator, impersonatorKey);
+            dataSource_ = GetSetting<IDomainManagerDataSource>(config, SyncInitAttributes.dataSource, dataSourceKey);
+            timeBetweenRetriesInMinutes_ = GetSetting<int>(config, SyncInitAttributes.timeBetweenSyncRetriesInMinutesKey, timeBetweenSyncRetriesInMinutesKey, ToNumber);
+            daysBetweenFullSync_ = GetSetting<int>(config, SyncInitAttributes.daysBetweenFullSyncKey, daysBetweenFullSyncKey, ToNumber);
             
-			// The done handler is optional; a null config value leaves doneHandler_ unchanged.
-			if (config[doneEventHandlerKey] != null) 
+			// The done handler is optional, but its config entry must exist; a null value leaves
+			// doneHandler_ unchanged.
+			DomainSynchronizerDoneHandler doneHandler = GetSetting<DomainSynchronizerDoneHandler>(config, SyncInitAttributes.doneEventHandler, doneEventHandlerKey);
+			if (doneHandler != null)
 			{
-				doneHandler_ = (DomainSynchronizerDoneHandler) config[doneEventHandlerKey];
+				doneHandler_ = doneHandler;
 			}
 
             // The two options are fetched with false and applied only when the attribute is
-            // non-empty and config has that key. Otherwise they default to None and false.
+            // non-empty and config has that key. Otherwise they default to None and false. An entry
+            // that is present but cannot be read is an error, as for the required settings.
             string keepDeadObjectsTypeKey = XmlUtils.GetAttributeValue(initElement, SyncInitAttributes.keepDeadObjectsTypes.ToString(), false);
             keepDeadObjectsTypes_ = DirectoryObject.ObjectType.None;
             if (!string.IsNullOrEmpty(keepDeadObjectsTypeKey) && config.ContainsKey(keepDeadObjectsTypeKey))
             {
                 // The config value's text is parsed as an ObjectType member name, ignoring case.
-                keepDeadObjectsTypes_ = (DirectoryObject.ObjectType) Enum.Parse(typeof(DirectoryObject.ObjectType), config[keepDeadObjectsTypeKey].ToString(), true);
+                keepDeadObjectsTypes_ = GetSetting<DirectoryObject.ObjectType>(config, SyncInitAttributes.keepDeadObjectsTypes, keepDeadObjectsTypeKey, ToObjectType);
             }
 
             string doNotArchiveDeletedKey = XmlUtils.GetAttributeValue(initElement, SyncInitAttributes.doNotArchiveDeletedKey.ToString(), false);
@@ -138,9 +153,66 @@
             if (!string.IsNullOrEmpty(doNotArchiveDeletedKey) && config.ContainsKey(doNotArchiveDeletedKey))
             {
                 // Convert.ToBoolean accepts a boolean or the strings true and false in any case.
-                doNotArchiveDeleted_ = Convert.ToBoolean(config[doNotArchiveDeletedKey]);
-            }
-        }
+                doNotArchiveDeleted_ = GetSetting<bool>(config, SyncInitAttributes.doNotArchiveDeletedKey, doNotArchiveDeletedKey, Convert.ToBoolean);
+            }
+        }
+        #endregion
+
+        #region Settings Resolution
+
+        /// <summary>
+        /// Fetches a config entry and converts it. The attribute is passed along only so that a
+        /// missing or unusable entry can be reported by name.
+        /// </summary>
+        private T GetSetting<T>(IDictionary<string, object> config, SyncInitAttributes attribute, string key, Converter<object, T> convert)
+        {
+            object value;
+            if (!config.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format("{0} is missing from the configuration.", DescribeSetting(attribute, key)));
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is reported, since a wrong key may lead to any shared entry.
+                string foundType = (value != null) ? value.GetType().Name : "null";
+                throw new InvalidCastException(string.Format("{0} cannot be read as {1}; the value found is of type {2}.", DescribeSetting(attribute, key), typeof(T).Name, foundType), ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a config entry that is used as it is; a null value is passed through.
+        /// </summary>
+        private T GetSetting<T>(IDictionary<string, object> config, SyncInitAttributes attribute, string key) where T : class
+        {
+            return GetSetting<T>(config, attribute, key, delegate(object value) { return (T)value; });
+        }
+
+        private static int ToNumber(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // Going through text rejects fractions, which Convert.ToInt32 would round.
+            return int.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static DirectoryObject.ObjectType ToObjectType(object value)
+        {
+            return (DirectoryObject.ObjectType) Enum.Parse(typeof(DirectoryObject.ObjectType), Convert.ToString(value), true);
+        }
+
+        private string DescribeSetting(SyncInitAttributes attribute, string key)
+        {
+            return string.Format("Task '{0}': setting '{1}' (configuration key '{2}')", name_, attribute.ToString(), key);
+        }
+
         #endregion
 
         private int adPageSize_;
